The code behind Error states the rule for picking a validation message twice: once for object-level validators and once for property validators. The two passes are the same apart from a variable name, so a change to what counts as a message has to be made in both or they drift apart. HasError then tests for an empty string that Error never returns. State the rule for registered validators once, and let HasError rely on what Error guarantees, with that guarantee written down. Messages, their order, and which validators get called must stay exactly as they are.

Error works through its sources in a fixed order, which the file's header comment spells out: the OnValidate override, then object-level validators in registration order, then property validators in dictionary order. The last two are each walked by a foreach that calls the validator with this.Parent, skips a null or empty result and returns the first real message. The only differences are the collection and whether the result lands in str or in a local called output. If both loops run dry, the getter returns null.

The duplication is small, but it sits on the one rule that matters here, namely what counts as a message. If someone decided that whitespace should count as no message, they would have to notice both loops. Fixing one would make object-level and property validators disagree, and nothing in the code would point that out. A single private method that takes a sequence of validators and returns the first non-empty message, or null, removes that risk. I call it FirstMessage.

Both collections hold Func<ViewModelBase, string>, so a parameter typed as IEnumerable of that delegate accepts the list and the dictionary's Values without conversion or copying. Because FirstMessage never returns an empty string, the two calls can be joined with the ?? operator. The right-hand side is evaluated only when the left is null, so property validators still run only when no object-level validator has a message. That laziness matters, since validators are arbitrary functions and an extra call could be noticed. I put a short comment there, because it is easy to miss in a one-line expression.

I could instead concatenate the two collections with LINQ and loop once inside Error. That would also be lazy, but it needs another import and hides the boundary between the two groups inside a chained sequence. Merging the two stores into one would be worse: property validators are keyed by name, and object-level ones have no name to be keyed by. I leave the check on str that precedes the loops alone, since it tests a single value and not a sequence, and bending it into the same method would mean wrapping it in a delegate for no gain.

HasError is the other awkward spot. It applies String.IsNullOrEmpty to this.Error, yet every path out of Error yields either a string that has just been tested as non-empty or null. The empty half of that check can never decide anything, and it suggests to a reader that Error may return an empty string. Comparing with null says what is meant. It does lean on Error's contract, so I write the contract into the header comment: when nothing has a message, the result is null and never an empty string.

Take two object-level validators returning "" and "Host missing", plus a property validator returning "Bad port", with nothing from the first check. Today the first loop skips "", returns "Host missing", and the property validator is never called. Afterwards FirstMessage returns "Host missing" for the list, ?? stops there, and the property validator is again not called. HasError is true both ways. Now let the only registered validator be a property one returning "". Today both loops finish and Error is null; afterwards both calls give null, so Error is null and HasError is false, as before.

Callers should notice nothing. The view model base class hands Error straight through when a behavior is present, and the host box view model registers a property validator for HostText, so the second call is the one that serves it. Exceptions thrown by a validator still propagate, and the collections are still walked by a plain foreach. Going through the interface probably costs a small enumerator allocation per pass, which is negligible beside running the validators.

Tests should pin down the order and the early stop: a recording validator placed after one with a message must not be called, within a group or across the two. They should also assert that Error is null, not merely empty, when every validator returns "", because HasError now depends on exactly that. A case with no validators at all completes the set, with Error null and HasError false.

@@ -3,8 +3,9 @@
  * keyed by property name and answer the indexer for that name, while object-level validators are
  * consulted only by Error. Error returns the first non-empty message, checking the OnValidate
  * override first, then object-level validators in registration order, then property validators in
- * the dictionary's enumeration order. Warning functions form a separate list; each takes a display
- * flag and the parent and returns true when it passes.
+ * the dictionary's enumeration order. When none of them has a message it is null, never an empty
+ * string. Warning functions form a separate list; each takes a display flag and the parent and
+ * returns true when it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
             {
                 // Recomputes Error on every read, running validators until the first message is
                 // found.
-                return !String.IsNullOrEmpty( this.Error );
+                return this.Error != null;
             }
         }
 
@@ -85,21 +86,8 @@
                 if ( !string.IsNullOrEmpty( str ) )
                     return str;
 
-                foreach ( Func<ViewModelBase, string> validator in m_validation )
-                {
-                    str = validator( this.Parent );
-                    if ( !string.IsNullOrEmpty( str ) )
-                        return str;
-                }
-
-                foreach ( Func<ViewModelBase, string> validator in m_propValidation.Values )
-                {
-                    string output = validator( this.Parent );
-                    if ( !string.IsNullOrEmpty( output ) )
-                        return output;
-                }
-
-                return null;
+                // Property validators run only when no object-level validator has a message.
+                return FirstMessage( m_validation ) ?? FirstMessage( m_propValidation.Values );
             }
         }
 
@@ -109,6 +97,22 @@
         /// </summary>
         protected virtual string OnValidate( )
         {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the validators in order and returns the first message that is not empty, or null
+        /// when there is none. Validators after that message are not called.
+        /// </summary>
+        private string FirstMessage( IEnumerable<Func<ViewModelBase, string>> validators )
+        {
+            foreach ( Func<ViewModelBase, string> validator in validators )
+            {
+                string message = validator( this.Parent );
+                if ( !string.IsNullOrEmpty( message ) )
+                    return message;
+            }
+
             return null;
         }
 
